In the feedback dialog, the list of attached files can only be worked with the mouse: pressing Enter or Delete on a selected file does nothing. Enter should open the selected file as a double-click does, and Delete should act like the delete button, with the same confirmation and the same view-mode restriction. After a keyboard deletion a neighbouring file should be selected, so several can be cleared in a row.

The setup of FileList wires one event, DoubleClick, to FileList_DoubleClick. Nothing there listens to the keyboard, so someone who tabs into the list and moves to an entry with the arrow keys has to reach for the mouse or tab on to the buttons to do anything with it. Enter and Delete are the keys people expect in a file list, and both actions already exist in this form, so what is missing is only the route from the key to the action.

I add a KeyDown handler that reuses those actions. For Enter I call FileList_DoubleClick directly, so the two ways of opening a file cannot drift apart. For Delete I call PerformClick on btnFileDelete rather than btnFileDelete_Click. The difference matters: callers open this form with ManagerType set to "view" as well as "modify", and the delete button is probably disabled in view mode. PerformClick does nothing on a disabled button, while a direct call to the handler would run regardless and get round that restriction. The confirmation question and failure messages also stay in one place, because the button's own handler still does the work.

The handler returns early when Ctrl, Shift or Alt is held, so a combination such as Shift+Delete is left alone. It also returns when SelectedIndex is below zero: with no file selected the keys stay as quiet as they are today, instead of raising a message box on a stray key press.

Removing the selected entry most likely leaves the list with no selection, which would make the next Delete do nothing. I therefore remember the index and the item count before the click, and select a neighbour only if the count has dropped. With three files and the second selected, index 1, Delete changes nothing today. With the handler, a confirmed and successful deletion leaves two files and selects Math.Min(1, 1), which is 1, the file that followed. If the third is selected, index 2, the result is Math.Min(2, 1), again 1, now the last remaining file. If the user declines, the server refuses or the button is disabled, the count is unchanged and the selection is left alone. If the only file is deleted, the list is empty and no index is set. I keep this reselection in the key handler so that deleting with the mouse behaves as before.

A test should pin down that Enter on a selected entry opens the same document as a double-click, that Delete asks before removing anything, and that Delete in view mode neither asks nor removes. It should also cover the selection after deleting a middle, last and only entry, and confirm that both keys do nothing when no entry is selected. Callers need no change, since the new behaviour lives entirely inside the form.

@@ -294,6 +294,7 @@
             this.FileList.Size = new System.Drawing.Size(387, 52);
             this.FileList.TabIndex = 0;
             this.FileList.DoubleClick += new System.EventHandler(this.FileList_DoubleClick);
+            this.FileList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FileList_KeyDown);
             // 
             // btnFileOpen
             // 
@@ -586,6 +587,37 @@
             }
         }
 
+        /// <summary>
+        /// Enter opens the selected file as a double-click does; Delete acts as the delete button.
+        /// Does nothing when no file is selected.
+        /// </summary>
+        private void FileList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Shift or Alt are left alone.
+            if (e.Modifiers != Keys.None) return;
+            int index = FileList.SelectedIndex;
+            if (index < 0) return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                FileList_DoubleClick(sender, e);
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                int count = FileList.Items.Count;
+                // PerformClick is ignored while the button is disabled, so the key can delete
+                // nothing that the button could not.
+                btnFileDelete.PerformClick();
+                // After a deletion the next file, or the last one left, is selected so that the
+                // key can be pressed again.
+                if (FileList.Items.Count < count && FileList.Items.Count > 0)
+                {
+                    FileList.SelectedIndex = Math.Min(index, FileList.Items.Count - 1);
+                }
+            }
+        }
+
         private void btnFileDelete_Click(object sender, EventArgs e)
         {
             if (FileList.Items.Count < 1)
